The friends list texts do not cover every count. The results heading reads "1 résultat(s)" for a single match, the footer has a singular and a plural form but nothing for a list with no friends, and the offline filter has no empty message of its own, although the online one does. Whoever shows these texts must also know which one fits which count. Strings.Friends should provide correct French for none, one and several, name the offline case, and give the right text for a given situation. Existing texts must keep their current wording.

The friends texts are plain LocalizedString fields, and some of them only make sense in relation to a number. Results holds "{00} résultat(s)", one string for every count. FooterOne and FooterMany are split by number, and the comment above them explains which arguments each one takes. The rule that says when to use which exists only as that comment, so any screen that shows a footer has to restate it in its own code.

The gaps show up with small numbers. A search with one match gives "1 résultat(s)" and one with none gives "0 résultat(s)", which reads like a form rather than a sentence. For the footer, FooterOne has the friend count fixed at one, so an empty list can only go through FooterMany, and 0 with 0 gives "0 amis · 0 en ligne". French uses the singular for zero, so that is wrong as well as clumsy. The empty states have a similar hole: NoneOnline covers nobody being online, but the opposite case has only the generic NothingHere to fall back on.

I want three wordings wherever a count drives the sentence: none, one and many. A two-way split with zero counted as singular would be enough for French, but these fields can be reassigned at run time, and a replacement text may be in a language that treats zero as a plural. A separate text for none avoids building a French grammar rule into the code. It also reads better, since "Aucun résultat" is what a person would write.

Results itself has to stay exactly as it is. FenetreAmis calls Results.ToString(visibles.Count) for its heading while a search is active, so rewording the field or dropping its slot would change what that window shows. I therefore put ResultsNone, ResultsOne and ResultsMany beside it. The same caution applies to FooterOne, FooterMany and the existing empty messages: their strings stay the same, and only the comments over them grow to cover FooterNone and NoneOffline.

Texts alone would leave the choice to each caller, so I also add ResultsFor, FooterFor and EmptyFor to the class. The footer is where this helps most, because its two forms take different arguments: FooterOne wants the online count in {00}, while FooterMany wants the friend count there and the online count in {01}. Passing the friend count to FooterOne by mistake would produce a plausible but false sentence. With FooterFor(1, 0) the result is "1 ami · 0 en ligne", FooterFor(12, 3) gives "12 amis · 3 en ligne" as the comment already promises, and FooterFor(0, 0) gives "Aucun ami". Likewise ResultsFor(1) gives "1 résultat" and ResultsFor(4) gives "4 résultats".

EmptyFor needs an order of precedence. An active search comes first and yields NoResult, which matches the window's present choice of NoResult whenever the query is not empty. Having no friends comes next, and only then the filter, because telling someone without friends that none are online misses the point. The filter has three positions, so a nullable bool describes it: true for online, false for offline, null for all. It returns a LocalizedString rather than a string, since no argument has to be formatted into these messages and callers can go on treating the result like the fields.

The methods read the fields on every call and store nothing, so a text reassigned at run time is picked up the next time it is needed. Any count below one falls into the none case, which also gives a negative number a sensible answer. The header should mention the three methods, as it otherwise describes a class made only of fields. How the language files are loaded still has to be checked; the new fields have the same shape as the old ones, so they probably go through the same path.

Tests should pin the boundaries: 0, 1 and 2 for both count methods, with a footer whose online count differs from its friend count so that swapped arguments are caught. For EmptyFor, they should cover a search with zero friends, zero friends under the online filter, and each of the three filter positions with at least one friend. One more check should reassign ResultsMany and confirm that the next call uses the new text. Moving the window over to these methods is a separate step, and until then its output stays what it is today.

@@ -2,7 +2,9 @@
  * Holds the French default texts of the friends list as static LocalizedString fields nested in
  * the partial Strings class. They cover the sort and filter labels, the last-seen scale, the
  * footer counts and the empty states. Each field is built once, when Friends is first touched. The
- * fields are not readonly, so any of them can be reassigned at run time.
+ * fields are not readonly, so any of them can be reassigned at run time. ResultsFor, FooterFor and
+ * EmptyFor choose the text that fits the state of the list. They read the fields at each call, so
+ * a reassigned text is used from the next call on.
  */
 using Intersect.Localization;
 
@@ -41,19 +43,30 @@
         public static LocalizedString AddButton = new("Ajouter");
         public static LocalizedString Results = new("{00} résultat(s)");
         /// <summary>
+        /// Results has one wording for any count. These three split it into none, one and many, and
+        /// only ResultsMany takes the count in {00}.
+        /// </summary>
+        public static LocalizedString ResultsNone = new("Aucun résultat");
+        public static LocalizedString ResultsOne = new("1 résultat");
+        public static LocalizedString ResultsMany = new("{00} résultats");
+        /// <summary>
         /// FooterOne and FooterMany split the singular from the plural. FooterOne fixes the friend
         /// count at one and takes only the online count in {00}. FooterMany takes both counts in
-        /// order, so 12 and 3 give "12 amis · 3 en ligne".
+        /// order, so 12 and 3 give "12 amis · 3 en ligne". FooterNone is for a list without friends
+        /// and takes no count.
         /// </summary>
         public static LocalizedString FooterOne = new("1 ami · {00} en ligne");
         public static LocalizedString FooterMany = new("{00} amis · {01} en ligne");
+        public static LocalizedString FooterNone = new("Aucun ami");
         /// <summary>
-        /// These four texts are empty-state messages. They are worded for having no friends, for a
-        /// name search with no match and for nobody being online, and NothingHere is a generic one.
+        /// These five texts are empty-state messages. They are worded for having no friends, for a
+        /// name search with no match, for nobody being online and for nobody being offline, and
+        /// NothingHere is a generic one.
         /// </summary>
         public static LocalizedString Empty = new("Tu n'as pas encore d'amis.");
         public static LocalizedString NoResult = new("Aucun ami ne porte ce nom.");
         public static LocalizedString NoneOnline = new("Aucun ami en ligne.");
+        public static LocalizedString NoneOffline = new("Aucun ami hors ligne.");
         public static LocalizedString NothingHere = new("Rien à afficher.");
         public static LocalizedString SortTool = new("Tri");
         public static LocalizedString SortHint = new("Changer le tri");
@@ -67,5 +80,35 @@
         public static LocalizedString LastSeenLabel = new("Vu pour la dernière fois");
         public static LocalizedString InviteButton = new("Inviter");
         public static LocalizedString RemoveButton = new("Retirer");
+
+        /// <summary>The search heading for a count, so 4 gives "4 résultats".</summary>
+        public static string ResultsFor(int count) => count switch
+        {
+            < 1 => ResultsNone.ToString(),
+            1 => ResultsOne.ToString(),
+            _ => ResultsMany.ToString(count),
+        };
+
+        /// <summary>The footer for a number of friends and how many of them are online.</summary>
+        public static string FooterFor(int friends, int online) => friends switch
+        {
+            < 1 => FooterNone.ToString(),
+            1 => FooterOne.ToString(online),
+            _ => FooterMany.ToString(friends, online),
+        };
+
+        /// <summary>
+        /// The empty-state message. A search comes first, then having no friends, then the filter:
+        /// online is true for the online filter, false for the offline one and null for all.
+        /// </summary>
+        public static LocalizedString EmptyFor(int friends, bool searching, bool? online) =>
+            searching ? NoResult
+            : friends < 1 ? Empty
+            : online switch
+            {
+                true => NoneOnline,
+                false => NoneOffline,
+                null => NothingHere,
+            };
     }
 }
